Saving several employers in one go currently leaves the caller without their ids. SaveEmployers returns nothing, so code that has just created a batch of employers cannot refer to them afterwards without looking them up again. Only the single-employer save hands back an id.

Callers should be able to pass a list of employers to save and get the ids back, in the same order as the list. The service contract must stay as it is: existing clients, existing implementations and the behaviour of SaveEmployers must not change. Any difference in guarantees from SaveEmployers should be documented.

The contract offers two ways to save the current Employer model. SaveEmployerModel takes one employer and returns an int, which its comment says callers read as the saved employer's id. SaveEmployers takes a list and is declared void, and its own comment admits that callers get no new ids back. The need follows directly from that pair: anyone who creates several employers and then wants to attach something to them has to give up the list call or query again and guess which record is which.

The obvious fix would be to make SaveEmployers return a list of ids, but it is an operation on a WCF contract. Changing its return type alters the reply message and forces every implementation to change with it. Adding a second operation next to it is gentler on the wire, yet any class implementing IEmployer would stop compiling until it gained the new member, and a client calling the operation against an older service would get a fault. Neither suits a request that asks for the contract to stay put.

What is wanted can be composed from what the contract already has. An extension method on IEmployer that calls SaveEmployerModel for each employer and collects the results needs no new operation, no change in implementations and no new service deployment. It works equally on a client channel and on a direct implementation, since both are just an IEmployer. I put it in a static class beside the interface, in the same namespace, so code that already imports the namespace to use IEmployer finds it without another using. The class carries no ServiceContract attribute, so it plays no part in the service description.

Take a list of three employers for which SaveEmployerModel returns 41, 42 and 7. Today SaveEmployers(list) gives the caller nothing at all, and those three numbers are out of reach unless the caller writes the loop by hand. With SaveEmployersReturningIds(list) the result is a list holding 41, 42, 7, so the id at index 1 belongs to the employer at index 1. An empty list gives an empty result and makes no service call. I build the list eagerly rather than yielding ids one at a time, because a lazy sequence would save nothing until somebody enumerated it, which is a nasty surprise for a method whose name says save.

The cost is that this is not the same thing as SaveEmployers with a return value. It makes one call per employer, so a list of three means three calls where SaveEmployers makes one. It is also not all-or-nothing: if the third save throws, the exception reaches the caller, the first two employers have already been saved, and their ids are lost along with the unfinished list. I don't want to hide that by catching the exception, since a short list would look like success. Whether SaveEmployers itself runs in a single transaction depends on the implementation and would have to be checked, so the comment describes only the new method's behaviour. It points callers who must keep ids through a failure to SaveEmployerModel.

The comments need to lead people to the right choice. The one on SaveEmployers stays true, because that operation still returns nothing, but it should say where to go when ids are needed. SaveEmployerModel deserves the same pointer, as that is where someone would otherwise start writing the loop. The interface summary should mention that the helpers exist and are not operations, so nobody looks for them in the service description.

A test can use a stub IEmployer whose SaveEmployerModel hands out known numbers. It should pin down that the ids come back in list order, that SaveEmployerModel is called once per employer and SaveEmployers not at all, that an empty list produces an empty result, and that an exception from the second save propagates and the third employer is never sent.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// WCF service interface providing operations on Employer objects.
+    /// Helpers composed from these operations are in EmployerContractExtensions; they are not
+    /// operations on the contract themselves.
     /// </summary>
     [ServiceContract]
     public interface IEmployer:IBaseDataLayerContract
@@ -50,16 +52,47 @@
         Dorvolor.DataTypes.DataModel.Employer LoadEmployer(int employerId);
 
         /// <summary>
-        /// Returns an int, which callers read as the saved employer's id.
+        /// Returns an int, which callers read as the saved employer's id. To save a list of
+        /// employers and get all their ids, use EmployerContractExtensions.SaveEmployersReturningIds.
         /// </summary>
         [OperationContract]
         int SaveEmployerModel(Dorvolor.DataTypes.DataModel.Employer Employer);
 
         /// <summary>
         /// Saves a batch of employers in one call and returns nothing, so callers get no new ids
-        /// back.
+        /// back. Callers that need the ids should use
+        /// EmployerContractExtensions.SaveEmployersReturningIds, which makes one call per employer.
         /// </summary>
         [OperationContract]
         void SaveEmployers(List<Dorvolor.DataTypes.DataModel.Employer> employersToSave);
     }
+
+    /// <summary>
+    /// Helpers for callers of IEmployer, built only from operations already on the contract, so
+    /// they change neither the service shape nor what an implementation has to provide.
+    /// </summary>
+    public static class EmployerContractExtensions
+    {
+        /// <summary>
+        /// Saves each employer through SaveEmployerModel and returns the ids in the order of the
+        /// passed in list, so the id at an index belongs to the employer at that index.
+        /// </summary>
+        /// <remarks>
+        /// Makes one service call per employer and is not all-or-nothing. If a save fails, the
+        /// exception reaches the caller, the employers before it stay saved and the later ones are
+        /// not sent. Callers that must keep the ids saved before a failure should call
+        /// SaveEmployerModel themselves.
+        /// </remarks>
+        public static List<int> SaveEmployersReturningIds(this IEmployer employerService, List<Dorvolor.DataTypes.DataModel.Employer> employersToSave)
+        {
+            List<int> employerIds = new List<int>(employersToSave.Count);
+
+            foreach (Dorvolor.DataTypes.DataModel.Employer employer in employersToSave)
+            {
+                employerIds.Add(employerService.SaveEmployerModel(employer));
+            }
+
+            return employerIds;
+        }
+    }
 }
